The export dialog's Save button accepts file names that cannot be written. A blank name made only of spaces enables Save, and so does a path ending in a folder separator. A final segment with characters that are legal in a path but not in a file name may also get through. Save also tries to copy the exported data over itself, or onto an existing folder. Browse passes the raw title to the save dialog even when it holds characters such as < or >.

Save should stay disabled for names that cannot be saved. Targets that are the data file itself or an existing folder should be refused with a clear message, and the dialog should stay open. Browse should suggest a usable name.

The dialog decides whether Save is usable in myFileNameTextbox_TextChanged. It checks only two things: the text is not null or empty, and it contains none of FileSystemDefinition.InvalidPathChars. That is a path check, not a file name check. The text is used as is, with no trimming. A box holding three spaces is non-empty, and spaces are not invalid in a path, so Save is enabled. Pressing it then passes "   " to FileSystemPath.Parse. Whatever that produces, it is not a file the user meant. The same gap covers "C:\out\". It is a perfectly valid path, so Save lights up, but it names a folder rather than a file.

The last segment is the real gap. Characters like '?', '*', '<' or '>' cannot appear in a Windows file name. A path character set in the style of the standard library usually leaves out at least the wildcards. So a name like "C:\out\a?b.txt" probably enables Save today, and the user only finds out from an exception message after clicking. I can't rely on FileSystemDefinition.InvalidPathChars covering these, so I keep that check and add a file name check on top, limited to the last segment. Applying the file name rules to the whole text would be wrong. The drive colon and the separators are invalid in a file name but required in a path, so "C:\out\a.txt" would be rejected. I therefore split on System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar. I take what follows the last one and test it against System.IO.Path.GetInvalidFileNameChars(), cached once in a static field. A bare "C:" or a drive-relative "C:file" has no separator, so the whole text is the segment. Its colon rejects it, which I consider right for names that would otherwise land somewhere unpredictable.

A last segment that is empty or consists only of dots and spaces names no file. This covers the trailing-separator case, and also "." and "..". Windows drops trailing dots and spaces anyway. So after TrimEnd('.', ' ') the segment must still have something left. The text itself is trimmed before any of this, because leading or trailing spaces around a pasted path are almost always accidental. I put the logic in one small static predicate, IsAcceptableFileName. Three places need the same answer: the TextChanged handler, the Save click and Browse. They must agree, otherwise Save could be enabled for a name that Browse treats as unusable.

Two concrete inputs show the difference. With the box holding "   ", the present lines give Enabled = true, since the text is non-empty and spaces are probably not in the invalid set. The new lines trim to "" and give false. With "C:\out\", the present lines give true. The new lines find the separator at the end, take an empty segment and give false. Typing "C:\out\report.txt" still gives true, as it does now, and "a|b" still gives false through the existing path check.

The Save click has a different problem. Some targets look fine as text but are wrong on disk. The worst is the data file itself. The dialog is handed a path to an already written file, and its own Copy to Clipboard button reads from it. If the user types or pastes that path, the code calls myDataFile.CopyFile onto itself with overwrite set to true. I don't know how CopyFile behaves then. A plain file copy refuses with an IO error, but an implementation that deletes the target first would lose the data. Either outcome is worse than a clear refusal. So before copying, I compare the full path of the target with the full path of myDataFile.FullPath, ignoring case as Windows paths do. If they match, I show an error and return without closing.

The second target is an existing folder. A file copy onto a folder usually fails with an access-denied message. That is true, but it tells the user nothing useful. I check System.IO.Directory.Exists on the resolved target and report that the path is an existing folder. A missing parent folder I leave to the existing catch block. That failure already produces a message that names the missing path, so a separate check would add nothing.

I resolve the target once with System.IO.Path.GetFullPath and use that same string for the comparison, the folder check and FileSystemPath.Parse. The three steps then talk about the same file. Before, a relative name like "out.txt" went to Parse as typed and was resolved somewhere later, probably against the process working directory. GetFullPath resolves it against that same directory, so a relative name keeps the same meaning while the checks see it absolutely. For an absolute name the only difference is normalisation. GetFullPath itself can throw on odd input, such as a colon in the middle of a path or an overlong path. It sits inside the existing try, so those cases end in the existing "Error when trying to save results to file" message rather than escaping.

The two early returns sit inside the try, before DialogResult is set. A refused target therefore behaves like a failed copy: the dialog stays open and the result is unchanged. The comment that says only an exception skips setting OK becomes false, so it now mentions refused targets too. The click handler also re-checks IsAcceptableFileName on the trimmed text and returns silently if it fails. Enter goes through AcceptButton, and a disabled button probably ignores PerformClick, so this guard mostly documents the rule at the point of use. It is cheap, and it means trimming is applied consistently. Without it, a name accepted as " C:\a.txt" would reach GetFullPath with its leading space.

Browse currently seeds the save dialog with the title when the box is empty, and with the raw text otherwise. Titles are free text. A caller that exports something like "Usages of 'Foo<T>'" hands the save dialog a file name containing '<' and '>'. The common dialog then probably rejects it with an error instead of opening. I add a second helper, MakeFileName. It trims the title, replaces every character in the cached invalid file name set with '_', and drops trailing dots and spaces. That title then becomes "Usages of 'Foo_T_'". The apostrophes are legal and stay. A title made only of dots becomes "", which leaves the dialog's name field blank, as an empty title does today.

Browse also now uses the predicate to choose between the box and the title. If the box holds "a|b", today that text goes to the save dialog. The new lines treat it as unusable and suggest the cleaned title instead. That is a visible difference, but it follows the same rule as Save. What comes back from the dialog is a full path chosen through the shell. Writing it into the box still fires TextChanged, which enables Save as before, and focus still moves to Save.

The header comment describes when Save is enabled and what happens on failure. Both statements change, so I rewrite it. It now says that surrounding whitespace is ignored, that the last segment must be a usable file name, and that a target which is the data file or an existing folder is refused. The help topic, the caption, the clipboard button and the layout in InitializeComponent are untouched.

Callers keep working as they are. The provider constructs the dialog the same way, and other code that finds the open form by Name "ExportTreeViewDialog" is unaffected, since the form's name does not change. The existing test helper builds the dialog with a text format, a parsed data file path and the title "tree". That gives a natural place for new cases. Setting the box to "   " or to a path ending in a separator must leave Save disabled. Setting it to the data file's own path and clicking Save must leave the dialog open with DialogResult unchanged and the file content unchanged. Setting it to an existing temporary folder must do the same. A normal absolute name must still copy and close with OK. The title cleaning is a private helper, so a test can probably reach it only indirectly. It would still be worth checking that a title with '<', '>' and trailing dots yields underscores and no trailing dots.

@@ -1,10 +1,12 @@
 /*
  * Shows an already exported data file in an embedded browser preview and lets the user copy its
  * text to the clipboard or copy the file to a chosen path. The constructor loads the preview from
- * the data file's path. The Save button stays disabled until the text box holds a non-empty name
- * with no invalid path characters. Browse opens a save dialog filtered by the export format. Save
- * copies the file and closes the dialog with OK; if the copy throws, an error is shown and the
- * dialog stays open.
+ * the data file's path. The Save button stays disabled until the text box, ignoring surrounding
+ * whitespace, holds a name with no invalid path characters whose last segment is a usable file
+ * name. Browse opens a save dialog filtered by the export format and suggests a usable name. Save
+ * copies the file and closes the dialog with OK; a target that is the data file itself or an
+ * existing folder is refused with an error, and if the copy throws, an error is shown. In both
+ * cases the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
 
     [NotNull] private readonly string myDefaultTitle;
 
+    [NotNull] private static readonly char[] ourInvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
     public ExportTreeViewDialog([NotNull] IUIApplication application, [NotNull] string title, 
       [NotNull] ExportTreeViewFormat exportFormat, [NotNull] FileSystemPath dataFile, [NotNull] HelpSystem helpSystem)
     {
@@ -65,21 +69,59 @@
 
     private void myFileNameTextbox_TextChanged(object sender, EventArgs e)
     {
-      var fileName = myFileNameTextbox.Text;
-
-      // A name such as "a|b" contains an invalid path character and disables Save, as does an
-      // empty box.
-      mySaveToFileButton.Enabled = !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(FileSystemDefinition.InvalidPathChars) == -1;
+      // A name such as "a|b" contains an invalid path character and disables Save, as do an empty
+      // or blank box and a name ending in a separator such as "C:\out\".
+      mySaveToFileButton.Enabled = IsAcceptableFileName(myFileNameTextbox.Text.Trim());
+    }
+
+    private static bool IsAcceptableFileName([NotNull] string fileName)
+    {
+      if (fileName.Length == 0)
+        return false;
+
+      if (fileName.IndexOfAny(FileSystemDefinition.InvalidPathChars) != -1)
+        return false;
+
+      // Only the last segment is checked against the file name rules, so a drive or folder part
+      // keeps its colon and separators.
+      var lastSeparator = fileName.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+      var name = fileName.Substring(lastSeparator + 1);
+
+      // Windows drops trailing dots and spaces, so an empty segment, "." or ".." names no file.
+      if (name.TrimEnd('.', ' ').Length == 0)
+        return false;
+
+      return name.IndexOfAny(ourInvalidFileNameChars) == -1;
     }
 
     private void mySaveToFileButton_Click(object sender, EventArgs e)
     {
+      var fileName = myFileNameTextbox.Text.Trim();
+      if (!IsAcceptableFileName(fileName))
+        return;
+
       try
       {
-        myDataFile.CopyFile(FileSystemPath.Parse(myFileNameTextbox.Text), true);
-
-        // OK is set only after the copy succeeds; an exception skips this and leaves the result
-        // unchanged.
+        var targetPath = System.IO.Path.GetFullPath(fileName);
+
+        // Copying the data file onto itself would at best fail with a confusing message and at worst
+        // destroy the data the preview and the clipboard read from.
+        if (string.Equals(targetPath, System.IO.Path.GetFullPath(myDataFile.FullPath), StringComparison.OrdinalIgnoreCase))
+        {
+          JetBrains.Util.MessageBox.ShowError("The exported data cannot be saved over its own file.\nChoose another file name.");
+          return;
+        }
+
+        if (System.IO.Directory.Exists(targetPath))
+        {
+          JetBrains.Util.MessageBox.ShowError(string.Format("Cannot save results to file\n{0} is an existing folder.", targetPath));
+          return;
+        }
+
+        myDataFile.CopyFile(FileSystemPath.Parse(targetPath), true);
+
+        // OK is set only after the copy succeeds; a refused target or an exception skips this and
+        // leaves the result unchanged.
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -103,9 +145,11 @@
     {
       using (var dlg = new SaveFileDialog { Filter = myExportFormat.FileFilter })
       {
-        // With an empty text box the save dialog is seeded with the title, so a first Browse
-        // suggests that name.
-        dlg.FileName = string.IsNullOrEmpty(myFileNameTextbox.Text) ? myDefaultTitle : myFileNameTextbox.Text;
+        // With an empty or unusable text box the save dialog is seeded with the title, so a first
+        // Browse suggests that name. Characters a file name cannot hold are replaced first, because
+        // a title such as "Usages of 'Foo<T>'" would otherwise be handed to the dialog as is.
+        var fileName = myFileNameTextbox.Text.Trim();
+        dlg.FileName = IsAcceptableFileName(fileName) ? fileName : MakeFileName(myDefaultTitle);
         if (dlg.ShowDialog(this) == DialogResult.OK)
         {
           myFileNameTextbox.Text = dlg.FileName;
@@ -113,6 +157,21 @@
           mySaveToFileButton.Focus();
         }
       }
+    }
+
+    [NotNull]
+    private static string MakeFileName([NotNull] string title)
+    {
+      var chars = title.Trim().ToCharArray();
+      for (var i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(ourInvalidFileNameChars, chars[i]) != -1)
+          chars[i] = '_';
+      }
+
+      // Trailing dots and spaces are dropped by Windows, so a title such as "Results..." is
+      // suggested as "Results".
+      return new string(chars).TrimEnd('.', ' ');
     }
 
     private void InitializeComponent()
